The spreadsheet import always takes the worksheet at index 1, whatever else the workbook holds. If that tab is a cover page, the wrong rows come in; if it is empty, the import fails. A list spread over several tabs cannot be imported at all.

When more than one tab has content, the user should be able to pick one or several, with their rows joined in workbook order. Workbooks with a single filled tab should import without any question. Backing out of the choice, or opening a workbook with no cell content, should count as no import.

ReadFolhaExcel loads the package, counts the worksheets into totalPlanilhas, does nothing with that count, and then takes pck.Workbook.Worksheets[1]. So the position of a tab alone decides what is imported. The user picks a file and never learns which tab was read, and the only remedy is to reorder the workbook before importing it.

Two workbooks show the problem. In the first, a cover tab uses 10 rows and the next tab holds 300 rows of data. Today the import produces 10 Linha objects from the cover and none from the data. In the second, the first tab is blank and the second is filled. There ws.Dimension is null in the spreadsheet library, so ws.Dimension.End.Row throws before a single row is read.

Choosing a single tab would solve the cover-page case but not the case of a list split over tabs. WorksheetToPlanilha clears the lists selected by the mode on every call, so importing tab A and then tab B leaves only B. Repeating the import is therefore no workaround, and the choice has to allow several tabs in one go.

That clearing also shapes the structure. If I simply call the present method once per tab, each call wipes the rows of the one before. I keep the creation of the Planilha and the clearing in WorksheetToPlanilha, which now receives the list of worksheets, and move the row building into AdicionaLinhas, called once per tab. The lists are emptied once and then only grow.

The column cap has to move with the rows. totalCol starts at 23 and drops to the last used column of the sheet, so it belongs to one worksheet and not to the whole import. With a 5-column tab followed by a 12-column tab, a shared value would either cut the second tab at 5 or depend on which came first. Computing it inside AdicionaLinhas gives 5 for one and 12 for the other. totalLin follows the same rule.

Asking every time would be a nuisance, and counting tabs is the wrong test for when to ask. Many workbooks carry blank tabs that nobody deleted. EscolheFolhas first narrows the workbook to tabs that can supply rows, and asks only if more than one is left. A workbook with one filled tab in first place and two blank ones goes straight through and yields the same rows as now.

The narrowing drops two kinds of tab. One is a sheet whose Dimension is null, which has no rows to give. The other is a chart sheet, which the library exposes as a kind of worksheet but which has no cells; as far as I know, asking it for Dimension throws, so the type test has to come first in the condition. A tab that contains only formatted blank cells probably still reports a used range, and it then stays on offer like any other.

With nothing left after the narrowing, EscolheFolhas returns an empty list and ReadFolhaExcel returns null. Open already documents null as no import, so callers should need no new case. It is still a visible difference, because an entirely empty workbook currently ends in an exception. Backing out of the choice takes the same route, and since it happens before WorksheetToPlanilha runs, the Planilha passed in keeps its rows.

For the question itself I build a small window in code: a ListBox with extended selection and an OK button. The import already opens its file dialog through Microsoft.Win32 and compares ShowDialog() with true, so the WPF assemblies are most likely all referenced, though PresentationCore and WindowsBase deserve a glance in the project. A separate XAML window would be tidier for a richer form, but it is a lot of ceremony for one list and one button.

Text is a constraint, since the interface is translated through QiVisusCore.Idioma.lang and I don't want to hard-code a Portuguese prompt. The title reuses imp_importa_planilha, already used for the file filter, followed by the file name. The button says OK, which needs no translation. There is no cancel button for that reason; closing the window leaves ShowDialog() other than true, and that counts as backing out.

The first tab on offer starts selected, so pressing Enter straight away gives today's result whenever the first worksheet has content. Extended selection lets the user deselect everything with Ctrl+click, and confirming that would look like an import that silently did nothing. OK is therefore enabled only while at least one tab is selected.

SelectedItems follows the order in which the user clicked, which is a poor basis for the order of the rows. I filter the offered list by what is selected instead, so the result keeps workbook order. Picking a 25-row tab in third place and then a 40-row tab in second place gives 65 rows, with the 40 first. In the cover-page example, picking only the data tab gives 300 rows, and picking both gives 310.

The window appears while the package is still open, which is necessary because cells are read from it afterwards. The file stream is already closed by then, so the user's file is not held while they decide. The window has no owner and opens centred on the screen; I leave the owner out because I would have to assume something about the application's main window. It also needs the interface thread, and the file dialog in front of it probably runs there already, but that should be confirmed.

Tests should pin down the parts that need no window: one filled tab among blank ones imports as before, a blank first tab followed by a filled one imports the filled one, and an empty workbook gives null with the existing Planilha untouched. Calling WorksheetToPlanilha with two sheets of different widths should show rows joined in order, each sheet with its own column limit, and the lists cleared only once. The window is worth a manual check for multiple selection, closing without confirming, and the disabled OK button.

@@ -1,22 +1,26 @@
 /*
- * Lets the user pick an .xlsx file and copies one worksheet's cells, as text, into the insumo
- * and/or composição row lists of a Planilha. Open passes the chosen path to ReadFolhaExcel, which
- * hands the worksheet at index 1 to WorksheetToPlanilha. That method builds one Linha per row,
- * reading each cell through ValidaDados.
+ * Lets the user pick an .xlsx file and copies the cells of one or more worksheets, as text, into
+ * the insumo and/or composição row lists of a Planilha. Open passes the chosen path to
+ * ReadFolhaExcel, which hands the worksheets picked by EscolheFolhas to WorksheetToPlanilha. For
+ * each of them AdicionaLinhas builds one Linha per row, reading each cell through ValidaDados.
  */
 using Microsoft.Win32;
 using OfficeOpenXml;
 using ZentaVia.Import;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 
 namespace ZentaVia.Geral
 {
     class XLSX
     {
         /// <summary>
-        /// Returns null when the dialog is cancelled, so callers must treat null as no import.
+        /// Returns null when the file dialog or the worksheet choice is cancelled, or when the
+        /// workbook has no cell content, so callers must treat null as no import.
         /// Otherwise it returns the filled Planilha, which is the one passed in when that was not
         /// null.
         /// </summary>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The file stream is closed right after Load. Cells are then read while the package is
-        /// still open inside the outer using block.
+        /// still open inside the outer using block. Returns null, leaving planilha untouched, when
+        /// there is no worksheet to import.
         /// </summary>
         private Planilha ReadFolhaExcel(string Caminho, Mod_Import mod, Planilha planilha)
         {
@@ -50,15 +55,100 @@
                     pck.Load(stream);
                 }
 
-                int totalPlanilhas = pck.Workbook.Worksheets.Count();
-                var ws = pck.Workbook.Worksheets[1];
-
-                planilha = WorksheetToPlanilha(ws, mod, planilha);
+                List<ExcelWorksheet> folhas = EscolheFolhas(pck.Workbook, Caminho);
+                if (folhas.Count == 0)
+                {
+                    return null;
+                }
+
+                planilha = WorksheetToPlanilha(folhas, mod, planilha);
             }
             return planilha;
         }
 
-        private Planilha WorksheetToPlanilha(ExcelWorksheet ws, Mod_Import mod, Planilha pl)
+        /// <summary>
+        /// Returns the worksheets to import, in workbook order. Chart sheets and sheets without
+        /// cells are left out, and the user is asked only when more than one sheet remains.
+        /// </summary>
+        private List<ExcelWorksheet> EscolheFolhas(ExcelWorkbook workbook, string Caminho)
+        {
+            // The chart sheet test comes first because those sheets have no Dimension to read.
+            List<ExcelWorksheet> opcoes = workbook.Worksheets
+                .Where(w => !(w is ExcelChartsheet) && w.Dimension != null)
+                .ToList();
+
+            if (opcoes.Count <= 1)
+            {
+                return opcoes;
+            }
+            return PerguntaFolhas(opcoes, Path.GetFileName(Caminho));
+        }
+
+        /// <summary>
+        /// Shows the worksheet names and returns the selected ones, or an empty list when the
+        /// window is closed without confirming.
+        /// </summary>
+        private List<ExcelWorksheet> PerguntaFolhas(List<ExcelWorksheet> opcoes, string arquivo)
+        {
+            ListBox lista = new ListBox();
+            lista.SelectionMode = SelectionMode.Extended;
+            lista.DisplayMemberPath = "Name";
+            lista.ItemsSource = opcoes;
+            lista.SelectedIndex = 0;
+
+            Button ok = new Button();
+            ok.Content = "OK";
+            ok.IsDefault = true;
+
+            DockPanel painel = new DockPanel();
+            DockPanel.SetDock(ok, Dock.Bottom);
+            painel.Children.Add(ok);
+            painel.Children.Add(lista);
+
+            Window janela = new Window();
+            janela.Title = $"{QiVisusCore.Idioma.lang.imp_importa_planilha} - {arquivo}";
+            janela.Content = painel;
+            janela.Width = 360;
+            janela.Height = 320;
+            janela.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            lista.SelectionChanged += (s, e) => ok.IsEnabled = lista.SelectedItems.Count > 0;
+            ok.Click += (s, e) => janela.DialogResult = true;
+
+            if (janela.ShowDialog() != true)
+            {
+                return new List<ExcelWorksheet>();
+            }
+            // SelectedItems follows the order of the clicks, so the workbook order comes from opcoes.
+            return opcoes.Where(w => lista.SelectedItems.Contains(w)).ToList();
+        }
+
+        private Planilha WorksheetToPlanilha(List<ExcelWorksheet> folhas, Mod_Import mod, Planilha pl)
+        {
+            if (pl == null)
+            {
+                pl = new Planilha();
+            }
+
+            // Only the lists chosen by the mode are cleared, so the other list keeps its earlier
+            // contents.
+            if (mod.Insumo)
+            {
+                pl.List_Insumos.Clear();
+            }
+
+            if (mod.Composicao)
+            { pl.List_Composicoes.Clear(); }
+
+            // The lists are cleared once, above, so the rows of every worksheet add up.
+            foreach (ExcelWorksheet ws in folhas)
+            {
+                AdicionaLinhas(ws, mod, pl);
+            }
+            return pl;
+        }
+
+        private void AdicionaLinhas(ExcelWorksheet ws, Mod_Import mod, Planilha pl)
         {
             // Caps reading at 23 columns, or fewer when the used range ends earlier. For a sheet
             // whose last column is 5, totalCol becomes 5 and columns 6 to 22 of every Linha get
@@ -69,21 +159,6 @@
             {
                 totalCol = ws.Dimension.End.Column;
             }
-
-            if (pl == null)
-            {
-                pl = new Planilha();
-            }
-
-            // Only the lists chosen by the mode are cleared, so the other list keeps its earlier
-            // contents.
-            if (mod.Insumo)
-            {
-                pl.List_Insumos.Clear();
-            }
-
-            if (mod.Composicao)
-            { pl.List_Composicoes.Clear(); }
 
             // Rows run from 1 to the used range's last row; no row is skipped here.
             for (int i = 1; i <= totalLin; i++)
@@ -123,7 +198,6 @@
                 if (mod.Composicao)
                 { pl.List_Composicoes.Add(l); }
             }
-            return pl;
         }
 
         /// <summary>
